All sessions of a server report to one shared callback, but the callback is never told which session an event comes from. With two clients connected, it cannot tell whose connection closed or who sent a message. The close code, reason and clean flag go only to the trace, and text frames never reach the callback at all.

Let a callback opt in to receiving open, close, error and binary message events with the session's ID, close events with their details, and text frames too. Callbacks that do not opt in must get exactly the calls they get today.

Each session has its own SimpleWebSocketBehavior, but the server hands itself to every one of them through SetCallback(this) in the service initializer, so all sessions end up calling the same object. The calls carry almost nothing: OnConnectionOpen() and OnConnectionClosed() have no arguments, OnErrorReceived gets a message and an exception, and OnMessageReceived gets only the bytes. The behaviour object knows which session it is, but that knowledge stops there. Once two clients are connected, the shared callback cannot separate them.

The close handler loses more. It writes the reason, the code and WasClean to the trace and then calls OnConnectionClosed() with nothing, so a client that leaves normally and one whose connection breaks look identical to the callback. Text frames fare worst: the IsText branch traces an extract of the text and does nothing else, so a callback that would accept text has no means of getting it.

Take two sessions with IDs "a1" and "b2". If "a1" closes cleanly with code 1001 and reason "going away", the present lines make one call, OnConnectionClosed(), and the same call would result had "b2" dropped uncleanly. With the new lines, a callback that opts in still gets OnConnectionClosed() and then OnSessionClosed("a1", 1001, "going away", true). If "b2" sends the text frame "hello", today there is only a trace line; afterwards there is that trace line and OnSessionText("b2", "hello").

The obvious route is to add parameters to ISimpleWebSocketServerCallback, but that breaks every class implementing it, and the server is one of them since it passes itself to SetCallback. Adding members to it has the same effect. I prefer a second interface, ISimpleWebSocketSessionCallback, which extends the first. SetCallback keeps its signature and checks whether the object it receives also implements the richer interface, so the initializer needs no change and a class opts in merely by implementing it. The server has to do so in its own time before it benefits; until then nothing new is called.

I considered calling the session methods instead of the plain ones, to avoid announcing an event twice. That would make the meaning of the existing methods depend on what else the object implements, and a class that opts in only to learn close codes would suddenly stop receiving plain messages. So the session call comes in addition, and after the plain one. The plain call keeps its place directly after the trace, and an exception thrown by a new method cannot prevent it. An implementer that handles binary messages by session can leave the plain method empty, and the interface comment says that both are called.

For the identifier I use the ID property that WebSocketBehavior already offers, rather than inventing a counter. The library probably assigns it when the session is registered, before OnOpen runs, so open, message and ordinary close events should carry it. An error raised earlier, for example during the handshake, may come with a null ID. I document that on the error and close methods instead of suppressing the event, because a failure without a session is still worth knowing about.

Two more details matter to whoever implements this. Different sessions probably raise their events on different threads, so one object serving them all can be entered concurrently. That is already true of the plain calls, but an implementation keeping a table keyed by session ID will feel it more, so the interface comment mentions it. Also, the binary handler passes the same RawData array to both methods without copying, so a plain handler that modified the array would affect what the session handler sees. Copying every message to guard against that does not seem worth the cost.

Two comments are affected. The file header says text frames are only traced, and the comment on OnMessage says they are logged and otherwise dropped; both become false for a callback that opts in, so they have to describe the split. The remark that events arriving before SetCallback are only traced remains correct, since the second field is filled by the same method and used with the same null-conditional call. Pings and unknown frames stay trace-only.

A test should pin down both sides. With a callback implementing only the plain interface, open, close, error and binary events produce the same single calls as now and a text frame produces none. With one implementing both, two concurrent sessions should report distinct IDs, each event should arrive first plain and then with its session, the ID given at open should match the one given at close, and the close code, reason and clean flag should match what the library delivered. A text frame should reach only OnSessionText, with its full text rather than the shortened extract used for the trace.

@@ -1,8 +1,9 @@
 /*
  * Passes websocket-sharp session events on to an ISimpleWebSocketServerCallback. Each session gets
  * its own SimpleWebSocketBehavior, which receives its callback through SetCallback from the
- * server's initializer and forwards open, close, error and binary message events. Text frames and
- * pings are only traced.
+ * server's initializer and forwards open, close, error and binary message events. A callback that
+ * also implements ISimpleWebSocketSessionCallback gets these events a second time together with the
+ * ID of their session, and text frames as well. Pings are only traced.
  */
 namespace Zalbevan.SimpleWebSocket
 {
@@ -10,6 +11,33 @@
 
     using global::WebSocketSharp;
     using global::WebSocketSharp.Server;
+
+    /// <summary>
+    /// Optional extension for callbacks that have to tell sessions apart. Each method is called
+    /// after its plain counterpart in ISimpleWebSocketServerCallback, not instead of it. Sessions
+    /// can raise events at the same time, so implementations should expect concurrent calls.
+    /// </summary>
+    interface ISimpleWebSocketSessionCallback : ISimpleWebSocketServerCallback
+    {
+        void OnSessionOpen(string sessionId);
+
+        /// <summary>
+        /// The session ID can be null if the connection failed before the session was registered.
+        /// </summary>
+        void OnSessionClosed(string sessionId, ushort code, string reason, bool wasClean);
+
+        /// <summary>
+        /// The session ID can be null if the error occurred before the session was registered.
+        /// </summary>
+        void OnSessionError(string sessionId, string message, Exception exception);
+
+        void OnSessionMessage(string sessionId, byte[] data);
+
+        /// <summary>
+        /// Text frames have no plain counterpart; this is the only method that receives them.
+        /// </summary>
+        void OnSessionText(string sessionId, string text);
+    }
 
     class SimpleWebSocketBehavior : WebSocketBehavior
     {
@@ -19,9 +47,15 @@
         /// </summary>
         private ISimpleWebSocketServerCallback _callback;
 
+        /// <summary>
+        /// The same object as _callback, or null if it does not ask for session details.
+        /// </summary>
+        private ISimpleWebSocketSessionCallback _sessionCallback;
+
         public void SetCallback(ISimpleWebSocketServerCallback callback)
         {
             this._callback = callback;
+            this._sessionCallback = callback as ISimpleWebSocketSessionCallback;
         }
 
         protected override void OnOpen()
@@ -29,6 +63,7 @@
             Tracer.Trace("OnOpen");
 
             this._callback?.OnConnectionOpen();
+            this._sessionCallback?.OnSessionOpen(this.ID);
         }
 
         protected override void OnClose(CloseEventArgs eventArgs)
@@ -36,6 +71,7 @@
             Tracer.Trace($"OnClose - Reason = {eventArgs.Reason} Code = {eventArgs.Code} {nameof(eventArgs.WasClean)} = {eventArgs.WasClean}");
 
             this._callback?.OnConnectionClosed();
+            this._sessionCallback?.OnSessionClosed(this.ID, eventArgs.Code, eventArgs.Reason, eventArgs.WasClean);
         }
 
         protected override void OnError(ErrorEventArgs eventArgs)
@@ -43,23 +79,27 @@
             Tracer.Trace($"OnError - {eventArgs.Message} - {eventArgs.Exception?.GetType()?.Name ?? ""}:{eventArgs.Exception?.Message ?? ""}");
 
             this._callback?.OnErrorReceived(eventArgs.Message, eventArgs.Exception);
+            this._sessionCallback?.OnSessionError(this.ID, eventArgs.Message, eventArgs.Exception);
         }
 
         /// <summary>
-        /// Only binary frames reach the callback, as raw bytes for TryUnpack; text frames are
-        /// logged and otherwise dropped.
+        /// Only binary frames reach the plain callback, as raw bytes for TryUnpack; text frames are
+        /// logged and go to the session callback alone, or are dropped if there is none.
         /// </summary>
         protected override void OnMessage(MessageEventArgs eventArgs)
         {
             if (eventArgs.IsText)
             {
                 Tracer.Trace("OnMessage - String: " + eventArgs.Data.GetExtract(100));
+
+                this._sessionCallback?.OnSessionText(this.ID, eventArgs.Data);
             }
             else if (eventArgs.IsBinary)
             {
                 Tracer.Trace($"OnMessage - Data.Length = {eventArgs.RawData.Length}");
                 
                 this._callback?.OnMessageReceived(eventArgs.RawData);
+                this._sessionCallback?.OnSessionMessage(this.ID, eventArgs.RawData);
             }
             else if (eventArgs.IsPing)
             {
